The filter panel tests pin the request line only for one label and one set of values, so they cannot tell real display logic from coincidence. The selector case claims to show the chosen item's name, but its item is named "True" for the value true, which is exactly what printing the raw value would also produce. The range case only ever uses the label "Price" and a non-zero lower bound. The tests should prove that the line shows the configured label and the item names as given, and that a zero bound is still shown.

The request line is the user-facing summary of the news feed filters. The tests check it through the `Line` helper, which joins the `FormattedText` parts and wraps italic parts in brackets. This makes the styling visible in the expected strings. So "Price[ > 5]" means the label "Price" in plain text followed by " > 5" in italics. That is a good way to pin the markup. The weakness is in the inputs the two tests feed it.

In the selector test the items are `NamedItem<bool>("True", true)` and `NamedItem<bool>("False", false)`, and the expected line is "Require Ticker = [True]". The method name promises that the line shows the chosen name. But `true.ToString()` is also "True", so a selector that prints the value and ignores the item names passes just as well. Nothing here proves the names are used. That is the gap I care about most, because the whole point of `Items` is to give a value a label that reads well in the panel.

The range test has a quieter version of the same problem. `PriceFilter()` always sets `DisplayName = "Price"`, and the only lower bound ever loaded is 5. A request line that hard-codes its label, or an activity check that treats a zero bound as "no bound", would not be caught. Zero is a real edge for a price or change filter. A lower bound of 0 means "not negative", and it is easy to drop if the code tests the value rather than its presence.

For the selector I turn the existing fact into a theory over the pair of item names. The original pair "True"/"False" stays as the first case, so the old check is kept word for word. I add "Yes"/"No" and "Tickers only"/"Any story" as further cases. `Items` is built from the parameters, and the expected line becomes `$"Require Ticker = [{trueName}]"`. For "Yes" the line must read "Require Ticker = [Yes]", where a value-printing selector would give "Require Ticker = [True]" and fail. The multi-word name also checks that the name reaches the line whole, inside a single italic part. The rest of that test stays as it is: load with an empty query gives an inactive filter and an empty line, and the double save returns true then false.

For the range filter I give `PriceFilter` an optional `displayName` parameter that defaults to "Price". The existing call `PriceFilter()` then behaves exactly as before. I considered copying the whole range test for a second label. A separate theory is clearer, though, and only has to cover the line and the activity. It takes the label and an int lower bound, because a decimal cannot be an attribute argument, and it converts the bound implicitly when it builds `RangeFilter<decimal>`.

The theory loads a query with `Min = minimum` and asserts the filter is active. It asserts the line is `$"{displayName}[ > {minimum}]"` and that saving without an edit returns false. Then it sets `Maximum` to `minimum + 10` and asserts `$"{displayName}[ {minimum} to {minimum + 10}]"`. The cases are ("Price", 5) and ("Last Price", 0). For ("Last Price", 0) the expected lines are "Last Price[ > 0]" and then "Last Price[ 0 to 10]".

These shapes follow exactly the two formats the existing test already pins, " > 5" and " 5 to 10". I do not guess a format for a bound the code has not shown, such as a maximum alone. I also keep to whole numbers, so the decimal text is the plain "0", "5" or "10" with no separator that could depend on culture. A larger number like 1250 might be grouped if the view model formats it, so I leave it out.

The zero case probably holds today. `Getter` returns the `RangeFilter` itself, and activity most likely depends on whether that range is present rather than on its values. If it turns out that zero is treated as unset, this is exactly the bug the case should expose. `Load` and `Save` keep their existing meaning, and no other test changes.

What the new cases pin down is this: the label in the line is whatever `DisplayName` says, and it stays unstyled. The bounds are the italic part, and a bound of zero still counts and is shown. For selectors, the line shows the name from `Items` for the chosen value, not the value's own text.

@@ -8,9 +8,9 @@
 // and tells whether the query changed, and sums itself up in the request line.
 public class NewsFeedFilterTests
 {
-    private static FilterViewModel<decimal> PriceFilter() => new()
+    private static FilterViewModel<decimal> PriceFilter(string displayName = "Price") => new()
     {
-        DisplayName = "Price",
+        DisplayName = displayName,
         Getter = q => q.Quote?.Price,
         Setter = (q, v) => (q.Quote ??= new NewsFeedQuoteFilter()).Price = v,
     };
@@ -48,13 +48,33 @@
         Assert.Null(filter.Maximum);
     }
 
-    [Fact]
-    public void SelectorAtItsDefaultCountsAsNoFilterAndShowsTheChosenName()
+    [Theory]
+    [InlineData("Price", 5)]
+    [InlineData("Last Price", 0)]
+    public void RangeFilterRequestLineShowsItsNameAndBounds(string displayName, int minimum)
+    {
+        var query = new NewsFeedPagedQuery { Quote = new NewsFeedQuoteFilter { Price = new RangeFilter<decimal> { Min = minimum } } };
+        var filter = PriceFilter(displayName);
+
+        filter.Load(query);
+        Assert.True(filter.IsActive);               // a zero bound is still a bound
+        Assert.Equal($"{displayName}[ > {minimum}]", Line(filter.ToRequestText()));
+        Assert.False(filter.Save(query));
+
+        filter.Maximum = minimum + 10;
+        Assert.Equal($"{displayName}[ {minimum} to {minimum + 10}]", Line(filter.ToRequestText()));
+    }
+
+    [Theory]
+    [InlineData("True", "False")]
+    [InlineData("Yes", "No")]                        // names that differ from the value's own text
+    [InlineData("Tickers only", "Any story")]
+    public void SelectorAtItsDefaultCountsAsNoFilterAndShowsTheChosenName(string trueName, string falseName)
     {
         var filter = new FilterViewModelSelector<bool>
         {
             DisplayName = "Require Ticker",
-            Items = [new NamedItem<bool>("True", true), new NamedItem<bool>("False", false)],
+            Items = [new NamedItem<bool>(trueName, true), new NamedItem<bool>(falseName, false)],
             Getter = q => q.Story?.AtLeastOneSymbol ?? false,
             Setter = (q, v) => (q.Story ??= new NewsFeedStoryFilter()).AtLeastOneSymbol = v,
             DefaultValue = false,
@@ -67,7 +87,7 @@
 
         filter.IsActive = true;
         filter.Value = true;
-        Assert.Equal("Require Ticker = [True]", Line(filter.ToRequestText()));
+        Assert.Equal($"Require Ticker = [{trueName}]", Line(filter.ToRequestText()));
         Assert.True(filter.Save(query));
         Assert.False(filter.Save(query));
         Assert.True(query.Story.AtLeastOneSymbol);
